When some taming conditions cannot be determined, the requirement panel ends with one generic sentence saying that some condition is unknown. Players and maintainers cannot tell whether it is the trophy, the local authority or the cooldown. That closing line should say which relevant conditions are undetermined, in Spanish. When it appears, and all other lines, should stay the same.

Describe already knows exactly which facts are null, but it throws that knowledge away. Its closing check folds five base facts, plus the native and trophy facts when they apply, into one boolean, and then adds the fixed text "Consulta incompleta: no pudo determinarse alguna condición." A missing trophy answer and a missing authority answer therefore look identical on the panel, although they point to quite different causes.

I want the list of names to decide whether the line appears at all, instead of keeping the boolean and building a list beside it, because two parallel conditions could drift apart. An alternative is one Unknown row per null fact, but a creature with nothing resolved would then produce seven rows. The test code expects a single Unknown row from at least one Describe call, so one row with a joined list is the safer shape. The rule that a creature is neither blocked nor peaceful now matters in two steps, the native and trophy rows and the list of names, so I compute it once and share it. Since the method has to be reworked around that value anyway, I also lay it out one requirement per line, keeping the order and texts of the other rows.

Take Enabled true, Blocked false, Peaceful false, Cooling false, NativeAllowed true, with Authority and Trophy null. Today that gives the generic sentence alone; afterwards it gives "Consulta incompleta, sin determinar: autoridad local, trofeo." as the only row, still of kind Unknown. With Blocked true, the other four base facts known and harmless, and both native and trophy null, the result is only the boss row before and after, because those two facts do not apply there. If Peaceful is null on that blocked creature, the closing line still appears and names just "criatura pacífica".

A null facts object keeps its own sentence, which matters because the adapter publishes null when its query fails. Tests should pin the exact names and their order for a mixed case, the absence of native and trophy names for blocked and peaceful creatures, and an empty result when everything is known and nothing is pending. Any assertion on the full old sentence needs the new wording. With all seven facts null the line is longer than before, so it still has to be checked that the drawing code wraps it acceptably.

@@ -1,7 +1,8 @@
 /*
  * Builds the Spanish requirement lines shown for a creature and caches them per creature and
  * player. Describe maps nullable facts to lines, where null means a condition could not be
- * determined. The cache's Observe tells the caller when to query again, at most once per 1000 ms,
+ * determined; the last line names those that apply. The cache's Observe tells the caller when to
+ * query again, at most once per 1000 ms,
  * Publish stores the described result, and Read returns it only while Observe keeps being called.
  */
 using System;using System.Collections.Generic;using System.Text.RegularExpressions;
@@ -18,9 +19,30 @@
   /// Native and trophy lines are skipped for blocked or peaceful creatures. A native denial adds a
   /// second line because it reports only the first blocking condition. The last line is added when
   /// any of the five base facts is null, or when native or trophy facts are missing for a creature
-  /// that is neither blocked nor peaceful.
+  /// that is neither blocked nor peaceful, and it names each of those missing facts.
   /// </summary>
-  public static RequirementLine[] Describe(RequirementFacts f) { if(f==null) return new[]{new RequirementLine(RequirementKind.Unknown,"No pudo determinarse el detalle de los requisitos.")}; var rows=new List<RequirementLine>(8); if(f.Enabled==false) rows.Add(new RequirementLine(RequirementKind.Excluded,"Domesticación universal desactivada en la configuración.")); if(f.Blocked==true) rows.Add(new RequirementLine(RequirementKind.Excluded,"Los jefes de BiomeLords no se pueden domesticar.")); if(f.Authority==false) rows.Add(new RequirementLine(RequirementKind.Temporary,"Sin autoridad local válida para este encuentro.")); if(f.Cooling==true) rows.Add(new RequirementLine(RequirementKind.Temporary,String.IsNullOrEmpty(f.CooldownText)?"Cooldown de domesticación activo.":f.CooldownText)); if(f.Blocked!=true && f.Peaceful!=true) { if(f.NativeAllowed==false) { string n=Plain(f.NativeReason); rows.Add(new RequirementLine(n.Length==0?RequirementKind.Unknown:RequirementKind.Pending,n.Length==0?"El núcleo denegó la domesticación sin indicar el motivo.":n)); rows.Add(new RequirementLine(RequirementKind.Unknown,"El núcleo informa el primer bloqueo; otros requisitos no pudieron determinarse.")); } if(f.Trophy==false) { string t=Plain(f.TrophyName); rows.Add(new RequirementLine(t.Length==0?RequirementKind.Unknown:RequirementKind.Pending,t.Length==0?"Trofeo no validado; el núcleo no identificó el objeto requerido.":"Falta el trofeo: "+t)); } } if(!(f.Enabled.HasValue && f.Blocked.HasValue && f.Peaceful.HasValue && f.Cooling.HasValue && f.Authority.HasValue && ((f.Blocked==true) || f.Peaceful==true || (f.NativeAllowed.HasValue && f.Trophy.HasValue)))) rows.Add(new RequirementLine(RequirementKind.Unknown,"Consulta incompleta: no pudo determinarse alguna condición.")); return rows.Count==0?Empty:rows.ToArray(); }
+  public static RequirementLine[] Describe(RequirementFacts f) { if(f==null) return new[]{new RequirementLine(RequirementKind.Unknown,"No pudo determinarse el detalle de los requisitos.")};
+   var rows=new List<RequirementLine>(8); bool open=f.Blocked!=true && f.Peaceful!=true;
+   if(f.Enabled==false) rows.Add(new RequirementLine(RequirementKind.Excluded,"Domesticación universal desactivada en la configuración."));
+   if(f.Blocked==true) rows.Add(new RequirementLine(RequirementKind.Excluded,"Los jefes de BiomeLords no se pueden domesticar."));
+   if(f.Authority==false) rows.Add(new RequirementLine(RequirementKind.Temporary,"Sin autoridad local válida para este encuentro."));
+   if(f.Cooling==true) rows.Add(new RequirementLine(RequirementKind.Temporary,String.IsNullOrEmpty(f.CooldownText)?"Cooldown de domesticación activo.":f.CooldownText));
+   if(open && f.NativeAllowed==false) { string n=Plain(f.NativeReason);
+    rows.Add(new RequirementLine(n.Length==0?RequirementKind.Unknown:RequirementKind.Pending,n.Length==0?"El núcleo denegó la domesticación sin indicar el motivo.":n));
+    rows.Add(new RequirementLine(RequirementKind.Unknown,"El núcleo informa el primer bloqueo; otros requisitos no pudieron determinarse.")); }
+   if(open && f.Trophy==false) { string t=Plain(f.TrophyName); rows.Add(new RequirementLine(t.Length==0?RequirementKind.Unknown:RequirementKind.Pending,t.Length==0?"Trofeo no validado; el núcleo no identificó el objeto requerido.":"Falta el trofeo: "+t)); }
+   string missing=Undetermined(f,open);
+   if(missing.Length>0) rows.Add(new RequirementLine(RequirementKind.Unknown,"Consulta incompleta, sin determinar: "+missing+"."));
+   return rows.Count==0?Empty:rows.ToArray(); }
+  static string Undetermined(RequirementFacts f,bool open) { var names=new List<string>(7);
+   if(!f.Enabled.HasValue) names.Add("configuración");
+   if(!f.Blocked.HasValue) names.Add("bloqueo de jefe");
+   if(!f.Peaceful.HasValue) names.Add("criatura pacífica");
+   if(!f.Authority.HasValue) names.Add("autoridad local");
+   if(!f.Cooling.HasValue) names.Add("cooldown");
+   if(open && !f.NativeAllowed.HasValue) names.Add("permiso del núcleo");
+   if(open && !f.Trophy.HasValue) names.Add("trofeo");
+   return String.Join(", ",names); }
  }
  public sealed class RequirementPanelCache { object target,actor; RequirementLine[] lines=RequirementPanel.Empty; long seen,nextQuery;
   /// <summary>
